Every owner of the toggle button has to write the same click handler that flips IsChecked itself, because a click only raises ButtonClick. For plain on/off buttons this is boilerplate that is easy to forget, and the icon then never changes. Add an opt-in AutoToggle setting so a click can flip the checked state on its own. The default behaviour stays exactly as it is.

Today a click anywhere over the grid ends up in Grid_MouseUp, which does nothing but call RaiseButtonClick. The header and the summary on Grid_MouseUp both say so on purpose: the toggle state is left to the handler. Every owner that wants a real on/off button therefore has to subscribe to ButtonClick and write IsChecked = !IsChecked itself. That is the one piece of behaviour a toggle button would be expected to own. The icon swapping is already fully driven by the IsChecked property-changed callback, so the only missing piece is the flip itself.

I want this as an opt-in switch rather than a change to the default. Some owners probably decide the new state themselves, for example MainWindow setting IsOther at end of stream, or binding IsChecked to outside state. Flipping unconditionally would fight those owners. So I add a plain bool property, AutoToggle, with a private backing field in the same style as isOther, defaulting to false. In Grid_MouseUp, when it is set, IsChecked is inverted before RaiseButtonClick runs, so a handler that reads IsChecked sees the new state. I considered making it a dependency property. Nothing needs to bind to it, though, and a CLR setter can still be set from XAML, so the simpler form matches the rest of the class.

The flip goes through the IsChecked wrapper, so it goes through SetValue and the existing callback. That means the icon logic needs no changes. Flipping to true shows buttonImage. Flipping to false shows buttonImage3 when isOther is set and buttonImage2 otherwise. One caveat belongs in the docs rather than the code. If an owner binds IsChecked one-way and also turns on AutoToggle, the local SetValue replaces the binding. That is standard behaviour for the platform, and it is one more reason to keep the switch off by default. Both comments that describe click behaviour, the header and the summary on Grid_MouseUp, become false once the option exists, so I reword them to say the default still leaves the state to the owner.

Take two examples. First, an unchecked button with AutoToggle left at false. A click raises ButtonClick, IsChecked stays false and the icon stays buttonImage2, exactly as now. Second, the same button with AutoToggle set to true. Today a click gives the same result as the first case. With the new lines, IsChecked becomes true, the callback shows buttonImage, and then ButtonClick fires. A second click sets IsChecked back to false and shows buttonImage2, or buttonImage3 if IsOther was set in the meantime.

A test should pin down three things. With the default, a click leaves IsChecked unchanged and still raises ButtonClick exactly once. With AutoToggle on, a click inverts IsChecked, and a ButtonClick handler observes the already-inverted value. Toggling off while IsOther is true lands on the third image.

@@ -1,8 +1,9 @@
 /*
  * Image button that shows one of three images depending on two flags: ButtonImage when IsChecked
  * is true, ButtonImage2 when it is false, and ButtonImage3 when it is false and IsOther is set.
- * Clicking only raises ButtonClick and never flips IsChecked; the owner sets IsChecked or IsOther,
- * and the property-changed callback or the IsOther setter swaps the icon.
+ * By default clicking only raises ButtonClick and never flips IsChecked; the owner sets IsChecked
+ * or IsOther, and the property-changed callback or the IsOther setter swaps the icon. With
+ * AutoToggle set, a click flips IsChecked first and then raises ButtonClick.
  */
 using System;
 using System.Windows;
@@ -130,12 +131,35 @@
                 }
             )));
 
+        private bool autoToggle = false;
+
         /// <summary>
-        /// As in CommandButton, any mouse-up over the grid counts as a click; the toggle state is
-        /// left to the handler.
+        /// When true, a click flips IsChecked before ButtonClick is raised, so the handler sees
+        /// the new state. Defaults to false, which leaves the toggle state to the handler.
+        /// </summary>
+        public bool AutoToggle
+        {
+            set
+            {
+                autoToggle = value;
+            }
+            get
+            {
+                return autoToggle;
+            }
+        }
+
+        /// <summary>
+        /// As in CommandButton, any mouse-up over the grid counts as a click; unless AutoToggle is
+        /// set, the toggle state is left to the handler.
         /// </summary>
         private void Grid_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (autoToggle)
+            {
+                // Goes through SetValue, so the IsChecked callback swaps the icon.
+                IsChecked = !IsChecked;
+            }
             RaiseButtonClick();
         }
 
